Deleting a communication connection by name removes only the first match. When several connections share a local name, for example the same name on two controllers or on a CPU and a CP of one station, the rest are silently left in place. The user has to run the command again for each one and cannot tell in advance how many there are. I want an opt-in way to report, and when applying, delete every connection with that name across the selected devices. The current single-match behaviour, its output and its error message should stay as they are.

Delete walks Owners(session, deviceName) in owner order and checks each owner's connections, snapshotted with ToList. It compares NameOf(c) to the requested name case-insensitively and returns as soon as one matches. The comment above that loop says so outright: the first match is the only connection reported or deleted, even if several share the name. Nothing in the method tells the caller that other matches exist. A dry run shows one row, and an applied run leaves the rest behind without comment.

That gap comes from this file's own job. Connection names are local to the owning item, so duplicates are normal. A project with two PLCs that each carry an "S7_Connection_1" is ordinary, and so is a station whose CPU and CP both own connections. Pick also selects a whole device when the name matches any inner item, and Owners collects nested owners after their parents, so one --device value can easily cover several owners.

I want an optional `all` parameter on Delete, defaulting to false. Existing callers pass four arguments, and with the default they compile and behave exactly as now. With all=false the method still reports and deletes only the first match and returns the same three-key dictionary: device, connection and applied. It still throws the same "No connection named ..." message when nothing matches. With all=true it returns one summary: device (the requested name or "(all)", the same convention List uses), name, count, the list of connection rows, and applied.

To serve both paths I am moving the search into a small private helper, Matching. It goes through Owners with the same nested loops, the same ToList snapshot and the same comparison, and returns every match as a device-name/connection pair in owner order, then in connection order. Delete takes the first element for the default path and the whole list for the new one. The other way would be to keep the early-return loop and add a second loop for `all`. That would duplicate the matching rule, and the two copies could drift apart, for example if one later started trimming names.

One behavioural detail in the default path changes. NameOf is now evaluated for every connection of the selected owners, not just up to the first hit. NameOf swallows every exception and returns null, so this cannot raise anything new. Row is still built only for the reported connection, and the throw happens only when the list is empty, so the message text and its device/project wording stay identical.

For the `all` path, ordering matters. I build every row before the first Delete call so that each row shows the connection's state before deletion, which matches the existing comment about the single row. Only after that do I delete each match when apply is set. Something still has to be checked in the Portal: whether deleting one end of a connection also removes a counterpart that appears under another selected device. If it does, the later Delete on that object probably throws. A test against a real two-PLC S7 connection should pin this down before anyone relies on `all` with no device filter.

Take an example where PLC_1 and PLC_2 each own a connection named "S7_Connection_1" and no device is given. Today, Delete(session, "S7_Connection_1", null, true) deletes PLC_1's connection and returns { device: "PLC_1", connection: {...}, applied: true }, and PLC_2's connection stays. With the new lines, the same call without `all` gives exactly that. With all=true it returns { device: "(all)", name: "S7_Connection_1", count: 2, connections: [PLC_1 row, PLC_2 row], applied: true } and both are gone. With apply=false the same summary comes back with applied: false and nothing is touched.

With a name nobody uses, both paths throw "No connection named 'X' in the project.", or "in 'Station_A'." when a device was given. So `all` never turns a typo into a silent empty success. I think that is right, because a count of zero would be easy to misread as "deleted nothing that mattered".

Beyond the method, two comments become false and need mending. The class comment says delete removes "one" connection by its local name. The file header says List and Delete both use Owners, but Delete now reaches it through Matching. The old loop comment about "the first match ... is the only connection" moves into the summary on Delete and gains a description of the `all` case.

Tests should cover these cases: the default call on duplicates still returns the first match in owner order and leaves the others; all=true with apply=false reports every duplicate and deletes nothing; all=true with apply=true deletes every duplicate and the rows show pre-deletion values; both modes throw the unchanged message when nothing matches; a --device filter limits `all` to the owners of that device. Wiring a command-line flag to the new parameter belongs to the caller and is left for that code.

@@ -1,8 +1,9 @@
 /*
  * Lists, creates and deletes communication connections by walking each selected device's hardware
- * tree for items that own connections and items that carry network nodes. List and Delete both use
- * Owners, which is Pick followed by a recursive CollectOwners, and turn each connection into a
- * dictionary through Row and Typed. Add checks the kind, both device names, both connection owners
+ * tree for items that own connections and items that carry network nodes. List uses Owners, which
+ * is Pick followed by a recursive CollectOwners, and Delete reaches it through Matching; both turn
+ * each connection into a dictionary through Row and Typed. Add checks the kind, both device names,
+ * both connection owners
  * and a shared subnet before it writes anything, so a failing check leaves the project unchanged.
  * The only shared state is the two read-only sets Kinds and InRow.
  */
@@ -18,7 +19,8 @@
 namespace Tia.Core
 {
     // Communication connections of the open project: list them per device, add one
-    // between two devices that share a subnet, and delete one by its local name.
+    // between two devices that share a subnet, and delete one by its local name, or every
+    // connection that shares that name.
     // add and delete only report what they would do unless apply is set.
     public static class Connections
     {
@@ -99,23 +101,36 @@
             return row;
         }
 
-        public static object Delete(TiaSession session, string name, string deviceName, bool apply)
+        /// <summary>
+        /// Without all, the first case-insensitive name match, in owner order, is the only
+        /// connection reported or deleted, even if several share the name. With all, every match
+        /// in the selected devices is reported and, when apply is set, deleted.
+        /// </summary>
+        public static object Delete(TiaSession session, string name, string deviceName, bool apply, bool all = false)
         {
             if (string.IsNullOrWhiteSpace(name))
                 throw new InvalidOperationException("--name is required.");
-            // The first case-insensitive name match, in owner order, is the only connection
-            // reported or deleted, even if several share the name.
-            foreach (var owner in Owners(session, deviceName))
-                foreach (var c in owner.Value.Connections.ToList())
-                    if (string.Equals(NameOf(c), name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The row captures the connection's state before Delete runs.
-                        var row = new Dictionary<string, object>
-                        { { "device", owner.Key }, { "connection", Row(owner.Key, c) }, { "applied", apply } };
-                        if (apply) c.Delete();
-                        return row;
-                    }
-            throw new InvalidOperationException("No connection named '" + name + "'" + (string.IsNullOrEmpty(deviceName) ? " in the project." : " in '" + deviceName + "'."));
+            var matches = Matching(session, name, deviceName);
+            if (matches.Count == 0)
+                throw new InvalidOperationException("No connection named '" + name + "'" + (string.IsNullOrEmpty(deviceName) ? " in the project." : " in '" + deviceName + "'."));
+            if (!all)
+            {
+                var first = matches[0];
+                // The row captures the connection's state before Delete runs.
+                var row = new Dictionary<string, object>
+                { { "device", first.Key }, { "connection", Row(first.Key, first.Value) }, { "applied", apply } };
+                if (apply) first.Value.Delete();
+                return row;
+            }
+            // Every row is captured before the first Delete runs, so the report shows each
+            // connection as it was before any of them was removed.
+            var rows = matches.Select(m => Row(m.Key, m.Value)).ToList();
+            if (apply) foreach (var m in matches) m.Value.Delete();
+            return new Dictionary<string, object>
+            {
+                { "device", string.IsNullOrEmpty(deviceName) ? "(all)" : deviceName },
+                { "name", name }, { "count", rows.Count }, { "connections", rows }, { "applied", apply },
+            };
         }
 
         // ---- internals -------------------------------------------------
@@ -128,6 +143,18 @@
             // Owners are gathered per device and keyed by that device's name, not by the owning
             // item's name.
             foreach (var d in Pick(session, deviceName)) CollectOwners(d.DeviceItems, d.Name, list);
+            return list;
+        }
+
+        // Every connection whose LocalConnectionName equals name case-insensitively, paired with
+        // its device name, in owner order and then in each owner's connection order.
+        private static List<KeyValuePair<string, Connection>> Matching(TiaSession session, string name, string deviceName)
+        {
+            var list = new List<KeyValuePair<string, Connection>>();
+            foreach (var owner in Owners(session, deviceName))
+                foreach (var c in owner.Value.Connections.ToList())
+                    if (string.Equals(NameOf(c), name, StringComparison.OrdinalIgnoreCase))
+                        list.Add(new KeyValuePair<string, Connection>(owner.Key, c));
             return list;
         }
 
